When the result row of a save is read, each column's value is written to the source and to Context.Values as soon as that column has been read. If a later column fails to read, or the save is cancelled partway, the earlier values stay behind and the entity is left half updated. Ordinary columns also ignore cancellation while they are being read; only spatial ones respect it. A row's generated values should be taken over only once every column has been read, and cancellation should be honoured for every column. Successful reads must give the same results as today.

The branch that handles generated values walks the columns of a single row and does two jobs in each pass. It reads the value at the current ordinal, then immediately passes it to addGeneratedValue and, when the member has an identifier, adds it to Context.Values. Reading can fail and can be cancelled, while the two writes are lasting effects on state that outlives the loop. Because they alternate, any failure after the first column leaves some writes done and the rest missing.

There are several ways to fail in the middle. The lookup entry[name] is resolved at runtime and probably throws when a column has no matching member. The spatial read is awaited with Context.CancelToken, so it can end in cancellation. An ordinary read can fail inside the provider. In all of these the exception leaves the method, but the values from earlier columns have already gone to Context.Source, and nothing here takes them back.

The second weakness is related. GetFieldValueAsync<object>(i) is called without a token, and the null check in front of a spatial read is the synchronous IsDBNull. For a row of ordinary columns, a cancellation requested once the row has started is therefore not noticed here at all; in a mixed row it is noticed only when a spatial column comes up. Passing the token everywhere without changing anything else would make the first problem worse, since there would be more points at which a row can stop halfway. The two belong together.

Take a row with Id = 42, Code = "A7" and a spatial Location, where cancellation arrives just after Id is read. Today 42 is handed to addGeneratedValue, Code is read without the token and handed over too, and then the read of Location receives a cancelled token and will normally throw. The source is left with a new Id and Code but no Location. With the new lines, 42 only sits in pendingValues, the read of Code sees the cancelled token and throws, and neither Context.Source nor Context.Values has received anything from the row.

Now take the same row with no cancellation, and suppose only Id has an identifier. Today the calls are addGeneratedValue for 42, an add to Context.Values for 42, then addGeneratedValue for "A7" and for the location. The new foreach makes the same calls with the same arguments in the same column order, because the list is filled by ordinal and the identifier check moves over as it is. The only difference is that all three reads come before the first of those calls.

I prefer collecting first and applying afterwards to applying as we go and undoing on failure. Undoing would need the previous value of every member and a way to write it back, and nothing in this loop offers either. It would also mean removing keys from Context.Values while an exception is on its way out. Holding a short list for one row costs almost nothing and needs no recovery path. It does rest on getMemberValue not depending on generated values that earlier columns have already delivered; that is probably so, since it looks the member up by index in the command's current values, but it is worth checking.

The types need some care. Since entry is dynamic, column, index and item are dynamic as well, and the calls to addGeneratedValue and getIdentifier are bound by what item is at runtime. If I stored it as a plain object, those calls might bind differently or not compile. PendingValue therefore declares Item as dynamic and Value as object, which matches how the two locals are typed today. For the opposite reason I cast column.TypeUsage to object when calling ReadColumnValueAsync: that call is then bound at compile time and returns a real Task<object>, while the helper's own parameter is dynamic again for isSpatialType and getSpatialValueAsync.

Moving the column read into its own method keeps the loop readable and gives one place where the token is applied. The rule for nulls is unchanged: a null in a spatial column skips the conversion and goes through GetFieldValueAsync like any other value. The null check becomes IsDBNullAsync so that it takes the token as well. What a caller can notice is that a cancelled save may now end with a cancellation exception in the middle of a row of ordinary columns, where it used to carry on. That is the point of the token.

One limit remains. If addGeneratedValue or Context.Values.Add itself throws, for example because two columns lead to the same identifier and Values refuses duplicates, the values applied before it stay in place, as they do now. Fixing that would take knowledge of how those targets behave, so I leave it alone. The promise covers reading, and the comment above the list says exactly that. The summary at the top of the file has to change too, since it describes each value being passed on as it is read.

Tests should use a fake reader with three columns. One makes the third column throw and asserts that the source and Context.Values are untouched. One cancels the token after the first ordinary column and expects a cancellation exception with the same empty outcome. One reads a full row, including a null spatial column and a member without an identifier, and pins the applied values, their order and the keys that reach Context.Values. A result with no rows should apply nothing.

@@ -1,13 +1,15 @@
 /*
  * Reads an executed command's results asynchronously and checks the affected-row count. When
  * hasReader is true for the command tree of ItemType, it reads at most one row. It matches each
- * column by name to a structural member, reads the value and passes it to addGeneratedValue. It
- * stores it in Context.Values under the member's identifier, then validates the row count (0 or
+ * column by name to a structural member and reads the value. Once the whole row has been read, it
+ * passes each value to addGeneratedValue and stores it in Context.Values under the member's
+ * identifier, then validates the row count (0 or
  * 1). Otherwise the first column of a single returned row is taken as the count, and a missing row
  * throws.
  */
 using Z.EntityFramework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 
@@ -15,6 +17,15 @@
 {
     private sealed partial class AsyncMethods
     {
+        // A value that has been read from the row but not yet applied.
+        private sealed class PendingValue
+        {
+            // Stays dynamic so that calls taking the member are still resolved at runtime.
+            internal dynamic Item { get; set; }
+
+            internal object Value { get; set; }
+        }
+
         internal async Task ReadResultAsync(DbDataReader reader)
         {
             if (hasReader(getCommandTree(ItemType)))
@@ -29,38 +40,35 @@
 
                     dynamic entry = getAllStructuralMembers(getStructuralType2(getUpdateCommandCurrentValues(ItemType)));
 
+                    // Nothing is applied until every column has been read, so a failed or cancelled
+                    // read leaves Context.Source and Context.Values as they were.
+                    var pendingValues = new List<PendingValue>(reader.FieldCount);
+
                     // Read all columns of the current row
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
                         var name = reader.GetName(i);
                         // entry is dynamic, so this lookup by column name is resolved at runtime.
                         var column = entry[name];
-                        object value = null;
-
-                        var isValid = isSpatialType(column.TypeUsage);
-
-                        // Null values in isSpatialType columns skip the spatial conversion and are
-                        // read through GetFieldValueAsync instead.
-                        if (isValid && !reader.IsDBNull(i))
-                        {
-                            value = await getSpatialValueAsync(getMetadataWorkspace(Context.Owner.bulkTarget), reader, column.TypeUsage, i, Context.CancelToken).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            value = await reader.GetFieldValueAsync<object>(i).ConfigureAwait(false);
-                        }
+                        object value = await ReadColumnValueAsync(reader, (object)column.TypeUsage, i).ConfigureAwait(false);
 
                         var index = entry.IndexOf(column);
                         var item = getMemberValue(getUpdateCommandCurrentValues(ItemType), index);
-                        addGeneratedValue(Context.Source, item, value);
+                        pendingValues.Add(new PendingValue { Item = item, Value = value });
+                    }
 
-                        var key = getIdentifier(item);
+                    // Apply the values in column order
+                    foreach (var pending in pendingValues)
+                    {
+                        addGeneratedValue(Context.Source, pending.Item, pending.Value);
+
+                        var key = getIdentifier(pending.Item);
 
                         // Values are still passed to addGeneratedValue above, but only those with
                         // a non-null identifier are added to Context.Values.
                         if (getNullIdentifier() != key)
                         {
-                            Context.Values.Add(key, value);
+                            Context.Values.Add(key, pending.Value);
                         }
                     }
                 }
@@ -86,5 +94,21 @@
                 }
             }
         }
+
+        // Reads one column of the current row and applies nothing. Every read takes
+        // Context.CancelToken.
+        private async Task<object> ReadColumnValueAsync(DbDataReader reader, dynamic typeUsage, int ordinal)
+        {
+            bool isSpatial = isSpatialType(typeUsage);
+
+            // Null values in isSpatialType columns skip the spatial conversion and are read through
+            // GetFieldValueAsync instead.
+            if (isSpatial && !await reader.IsDBNullAsync(ordinal, Context.CancelToken).ConfigureAwait(false))
+            {
+                return await getSpatialValueAsync(getMetadataWorkspace(Context.Owner.bulkTarget), reader, typeUsage, ordinal, Context.CancelToken).ConfigureAwait(false);
+            }
+
+            return await reader.GetFieldValueAsync<object>(ordinal, Context.CancelToken).ConfigureAwait(false);
+        }
     }
 }
